The game over test samples the result panel for a fixed 180 frames no matter how quickly the count-up ends. In every one of those frames it also searches the whole scene for the kill label. Once the kill, time and point texts show their final values, the remaining frames do nothing except repeat that search. I want the sampling to stop as soon as all three results are final, and to stop looking up labels it has already found. The test should also say clearly that the count-up never finished within 180 frames, rather than failing later on a text mismatch.

The hottest loop in this test class is the count-up sampling in Job11. After the game over, the test calls Commands.Frame 180 times. After each frame it calls GameObject.Find("StageEndKillText") and, when that returns something, GetComponent<Text>(). Both calls repeat in every frame, even after the label has been found once, and GameObject.Find searches every active object in the scene by name. Nothing stops the loop early. When the count-up reaches "撃破数：12" well before frame 180, the rest of the frames keep adding the same final string to a HashSet that already holds it. They cost real frame updates and a scene-wide search each time, and tell us nothing.

The loop runs a fixed 180 frames because it has no notion of "finished". Its only goal is to collect enough distinct kill texts to prove there was a count-up. Whether the result has settled is checked only afterwards, through the three TextOf assertions on the kill, time and point labels. Those final values are already written in the test as string literals: "撃破数：12", "生存時間：00:02" and "獲得強化ポイント：+101". So the loop has everything it needs to tell when it is done.

I want the sampling to run frame by frame, as it does today, and to end in the first frame where all three labels show their final text. 180 frames stays as the upper bound. Each label should be searched for only until it appears; after that the test keeps the Text component and reads its text property directly.

To do this I add a small helper, FramesUntil. It takes a condition and a frame limit. It calls Commands.Frame, checks the condition after that frame, and returns true as soon as the condition holds, or false once the limit has run out. Checking after the frame rather than before matches the current loop, where every sample is taken after a Commands.Frame call. The helper sits next to TextOf and Clone in the file and uses only Commands.Frame and System.Func, so it needs no new import. I also add LabelOrNull, which is the tolerant counterpart of TextOf. It uses the null-conditional form the loop already has and returns null while the object is missing or inactive. That fits a lookup that runs until the label appears.

I considered a simpler fix: cache the kill label and keep the 180-frame loop. That removes the repeated searches but leaves most of the frames idle, and the frames are the expensive part. I also considered stopping as soon as the kill text alone reads 12. That would be wrong. The point text probably counts up after the kill count, and the final TextOf on StageEndPointText would then see an in-between value. So the stop condition has to cover all three labels, and each label must have been found at least once before its text counts.

The condition lambda does four things. It fills in each of the three Text references that is still null, it adds the kill text to the set when that label exists, and it returns true only when all three references are non-null and each text equals its final literal. I hold the literals in local constants so the stop condition and the later assertions cannot drift apart.

This changes no check and makes one stronger. The kills.Count > 3 assertion still sees every intermediate value, because sampling happens in the same frames up to the end of the count-up. Frames after the end could only add the final string again, and the set already has it. The three TextOf assertions stay as they are, now written against the shared constants. They still go through GameObject.Find, so they still fail if a label is hidden at the end, as the TextOf comment promises. The new assertion on the helper's result gives a clear failure message when the count-up has not settled within 180 frames. It includes the kill texts seen so far, so a stuck or slow count-up is reported as exactly that instead of as a text mismatch further down.

An example. Suppose the count-up ends in frame 60. Today the test runs 180 frames and makes about 180 scene searches for the kill label. With the change it runs 60 frames, makes a search only in the frames before each label first appears, and reads three text properties per frame after that. The set of kill texts it collects is the same. Now suppose the point text is still counting in frame 180. Today the loop ends and the point assertion fails with a mismatch between "獲得強化ポイント：+101" and whatever value it reached. With the change, the finished assertion fails first with its own message.

There is one edge case. Today, a label that became inactive partway through would be skipped, because GameObject.Find ignores inactive objects. With a cached reference, its text is still read. During a count-up on a panel that stays visible this probably never happens. If it did, the final TextOf calls would still catch the hidden label, so no failure is lost.

Another detail: the lambda captures and assigns the three local Text variables. C# allows that, and the values carry over from one call to the next, which is exactly the persistence the caching needs. The comparisons against null use Unity's overloaded equality, which also treats destroyed objects as null. If a label were destroyed and recreated, the test would look it up again.

The class summary at the top says each test advances time with Commands.Wait or Commands.Frame. That is still true, but it no longer describes the whole pattern, so I extend the sentence to mention running frames only until the awaited state appears. The comment above the sampling loop mentions "each of 180 frames", which would now be false. I rewrite it to say the sampling stops once all three results are final and that 180 frames is the bound.

I leave the other tests alone. Their waits are fixed durations that the assertions themselves depend on: the tip's fade timings, the boss windup and charge, the hit stop length, and the 3.5 s before the return button accepts a click. In Job13 the final result texts are not known ahead of time, so there is no settled state to wait for.

What the test should still pin down after the change: the count-up passes through more than three distinct kill texts, it reaches all three final values within 180 frames while timeScale is 0, the three labels are visible at the end with the expected text, and the save keeps 101 points and the claimed first game over bonus after a reload.

@@ -3,7 +3,8 @@
  * the first tip, the boss conversation, the boss's charge and summons, and a mid-boss defeat,
  * checking what the screen and game state show after each step. Each test loads the stage through
  * the StageTest base and often stops the random waves so that only the enemies it spawns act. It
- * then advances time with Commands.Wait or Commands.Frame and reads the results through
+ * then advances time with Commands.Wait or Commands.Frame, or runs frames only until the state it
+ * waits for appears, and reads the results through
  * Commands.Screen, found objects and the GameManager singleton. Private fields such as the music
  * source and the elapsed time are reached by their field names as strings through StageScene.
  */
@@ -36,6 +37,28 @@
     /// </summary>
     static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
 
+    /// <summary>
+    /// Like TextOf but returns null while the label is missing or hidden, so a caller can keep the
+    /// component once found instead of searching the scene for it again in every frame.
+    /// </summary>
+    static Text LabelOrNull(string objectName) => GameObject.Find(objectName)?.GetComponent<Text>();
+
+    /// <summary>
+    /// Runs Commands.Frame until done reports true or maxFrames frames have run, and says whether
+    /// done was reached. done is checked after every frame, so a count-up that ends early stops
+    /// the loop there instead of idling through the remaining frames.
+    /// </summary>
+    static bool FramesUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            Commands.Frame();
+            if (done()) return true;
+        }
+
+        return false;
+    }
+
     [Fact]
     public void Job09_HudShowsTheStateAndTheX10ButtonSpeedsTheTimer()
     {
@@ -122,22 +145,32 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameObject.Find("GameOverPanel").activeInHierarchy);
 
+        // 12 kills / 10 = 1, no level-up, and the first game over's 100.
+        const string finalKills = "撃破数：12";
+        const string finalTime = "生存時間：00:02";
+        const string finalPoints = "獲得強化ポイント：+101";
         var kills = new HashSet<string>();
-        // Sampling the kill text in each of 180 frames while timeScale is 0 shows the count-up:
-        // more than three distinct texts means it passed through in-between values rather than
-        // jumping to 12.
-        for (int i = 0; i < 180; i++)
+        Text kill = null, time = null, points = null;
+        // Sampling the kill text in each frame while timeScale is 0 shows the count-up: more than
+        // three distinct texts means it passed through in-between values rather than jumping to
+        // 12. Each label is searched for only until it appears and is then read directly, and the
+        // sampling stops in the frame where all three show their final values; 180 frames is the
+        // bound the count-up must finish within.
+        bool finished = FramesUntil(() =>
         {
-            Commands.Frame();
-            Text kill = GameObject.Find("StageEndKillText")?.GetComponent<Text>();
+            if (kill == null) kill = LabelOrNull("StageEndKillText");
+            if (time == null) time = LabelOrNull("StageEndTimeText");
+            if (points == null) points = LabelOrNull("StageEndPointText");
             if (kill != null) kills.Add(kill.text);
-        }
-
-        // 12 kills / 10 = 1, no level-up, and the first game over's 100.
+            return kill != null && time != null && points != null
+                && kill.text == finalKills && time.text == finalTime && points.text == finalPoints;
+        }, 180);
+
+        Assert.True(finished, "The count-up did not finish within 180 frames: " + string.Join(", ", kills));
         Assert.True(kills.Count > 3, string.Join(", ", kills));
-        Assert.Equal("撃破数：12", TextOf("StageEndKillText"));
-        Assert.Equal("生存時間：00:02", TextOf("StageEndTimeText"));
-        Assert.Equal("獲得強化ポイント：+101", TextOf("StageEndPointText"));
+        Assert.Equal(finalKills, TextOf("StageEndKillText"));
+        Assert.Equal(finalTime, TextOf("StageEndTimeText"));
+        Assert.Equal(finalPoints, TextOf("StageEndPointText"));
 
         // Reloading keeps the save folder, so the values below show what was kept across the load.
         LoadStage();
